When the wizard saves a scheduled job, it always registers the scheduler task at the limited run level and then immediately tries again at the highest run level. The user has no say in this. A job that should run with ordinary rights is promoted whenever it is saved. A task that was deliberately left at the limited level in the scheduler is silently raised the next time the dialog is confirmed.

The authentication page should let the user choose whether the task runs with highest privileges. The choice should be pre-set from the existing scheduler task when there is one. For new jobs it should default to today's behaviour.

Today the save path in OnValidate always does two registrations. First it sets task.Definition.Principal.RunLevel to TaskRunLevel.LUA and registers the definition with the user's credentials. Then it logs "Attempting High Priority assignment of task....", sets the run level to TaskRunLevel.Highest and registers the same definition again. Both registrations use the same logon-type choice based on Analyzer.Win10TaskIssues.

Nothing in the dialog influences whether that second registration happens. The elevation is therefore unconditional. The only way a task ends up at the limited level is if the second save throws and one of the catch blocks swallows the error.

That is the gap. An analyzer job does not necessarily need elevated rights, and running everything at the highest level is a policy the user should be able to decline. Restore also does not look at the run level of the scheduler task it loads. So if someone set an existing task to the limited level, even through the "Click here to edit" link to the scheduler's own dialog, the wizard will push it back to Highest on the next OK.

I want a checkbox on the authentication page that says whether the task runs with highest privileges. It belongs there rather than on the schedule page because the authentication page is the one that deals with who the task runs as. That page's button is already enabled only while scheduling is on, which is exactly when the run level matters.

I am putting the checkbox on authPage directly, below authPanel, rather than inside authPanel. Restore disables authPanel on non-NT platforms. The run-level choice is not a credential field, and I do not want it tied to that switch.

The designer part needs several pieces:
- a field declaration;
- the instantiation next to the other auth controls;
- adding the control to authPage.Controls;
- a property block matching the style of enableScheduleCheck (AutoSize, FlatStyle.System, Location (8, 72) just under the panel, which ends at 64, and TabIndex 7);
- a PerformLayout call on authPage after its ResumeLayout, because the page now directly hosts an auto-sized control, the same way pageSchedule is handled.

The checkbox starts Checked, with CheckState Checked. A brand-new job therefore keeps the present behaviour of attempting Highest.

Analyzer.Localize(this) probably localizes controls by name. Until a string is added for the new control, it probably keeps its designer text "Run with highest privileges". That is acceptable for now.

In Restore, I read the run level only when the scheduler actually returned a task. The natural place is next to the authPanel.Enabled assignment inside the task != null branch. The checkbox becomes checked exactly when task.Definition.Principal.RunLevel equals TaskRunLevel.Highest. In every other case it keeps its default of checked:
- when there is no scheduler task yet;
- when the job is new;
- when the scheduler is unavailable, where the authentication page is disabled anyway.

I considered a new setting on the job itself to remember the choice. The scheduler task already stores its principal, so reading it back keeps a single source of truth. It also avoids touching the job's stored format.

In OnValidate, the first registration at LUA stays exactly as it is. The second registration, together with its trace line and the RunLevel = Highest assignment, moves inside an if on the new checkbox. When the box is cleared, a trace line records that the task was kept at the limited level. The comment above the LUA assignment claims a second save at Highest always follows, so I reword it to say the second save happens only when highest privileges are requested. The existing three catch blocks still wrap both saves, so error handling does not change. A failed elevation is still only traced and does not block validation.

An alternative is to register only once, choosing the run level up front. That would change what happens when Highest is refused. Today the task still ends up registered at LUA because the first save already succeeded. Keeping the two-step sequence when the box is checked preserves that fallback exactly. When the box is cleared, the single LUA save is simply the first step without the second.

Take a concrete case. A job with key 7 has a scheduler task named after the application followed by " [7]", currently at RunLevel LUA. Today, Restore ignores the run level and OnValidate performs the LUA save and then the Highest save, so the task ends up at Highest if the account allows it. With the change, Restore finds LUA and clears the box, and OnValidate performs only the LUA save, so the task stays at LUA.

For a new job with no scheduler task, Restore leaves the box checked. OnValidate then creates the task through AddTask and performs both saves as before, so the outcome is identical to today.

There are a few edge cases. Clearing the box for an existing Highest task makes OnValidate register with CreateOrUpdate at LUA and skip the second save, so the task is demoted. That is the intended effect of the option.

If scheduling is switched off, the whole scheduler branch is skipped and the delete path runs, so the checkbox is never read. If FailedAuthenticationCheck is true, the save block is skipped and the checkbox is likewise unused.

ValidatePage for authPage does not need to change. The password check is independent of the run level. The Win10TaskIssues logon choice also remains the same in both registrations. Callers such as TaskModuleForm construct the dialog with a new or existing job and read back dialog.Task. The constructor and the Task property are untouched, so those uses keep compiling and behaving as before.

A test should pin down three things. First, with the box checked, the registered task ends at Highest when the account permits it, and at LUA when the elevated save is refused. Second, with the box cleared, exactly one registration happens and the task's principal reads LUA afterwards. Third, reopening the wizard on a task registered at LUA shows the box cleared, while reopening on a Highest task shows it checked.

@@ -51,6 +51,11 @@
         private TextBox usernameBox;
         private Panel authPanel;
         /// <summary>
+        /// Chooses whether the scheduler task is raised to the highest run level after the first
+        /// save at the limited level; Restore sets it from the existing scheduler task.
+        /// </summary>
+        private CheckBox highestPrivilegesCheck;
+        /// <summary>
         /// Filled through the out parameter of the password check in ValidatePage and appended to
         /// the failure message in OnValidate; reset to empty before each check.
         /// </summary>
@@ -121,6 +126,7 @@
             this.passwordLabel = new System.Windows.Forms.Label();
             this.usernameBox = new System.Windows.Forms.TextBox();
             this.usernameLabel = new System.Windows.Forms.Label();
+            this.highestPrivilegesCheck = new System.Windows.Forms.CheckBox();
             this.lowerPanel.SuspendLayout();
             this.clientPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
@@ -285,6 +291,7 @@
             // 
             // authPage
             // 
+            this.authPage.Controls.Add(this.highestPrivilegesCheck);
             this.authPage.Controls.Add(this.authPanel);
             this.authPage.Description = "Please enter your username and password";
             this.authPage.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -298,6 +305,18 @@
             this.authPage.Text = "Authentication";
             this.authPage.Title = "Authentication";
             // 
+            // highestPrivilegesCheck
+            // 
+            this.highestPrivilegesCheck.AutoSize = true;
+            this.highestPrivilegesCheck.Checked = true;
+            this.highestPrivilegesCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.highestPrivilegesCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.highestPrivilegesCheck.Location = new System.Drawing.Point(8, 72);
+            this.highestPrivilegesCheck.Name = "highestPrivilegesCheck";
+            this.highestPrivilegesCheck.Size = new System.Drawing.Size(200, 18);
+            this.highestPrivilegesCheck.TabIndex = 7;
+            this.highestPrivilegesCheck.Text = "Run with highest privileges";
+            // 
             // authPanel
             // 
             this.authPanel.Controls.Add(this.passwordBox);
@@ -358,6 +377,7 @@
             this.pageSchedule.PerformLayout();
             this.borderPanel1.ResumeLayout(false);
             this.authPage.ResumeLayout(false);
+            this.authPage.PerformLayout();
             this.authPanel.ResumeLayout(false);
             this.authPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -418,6 +438,10 @@
 				{
                     // The credential fields stay editable only on NT-family platforms.
                     authPanel.Enabled = Environment.OSVersion.Platform == PlatformID.Win32NT;
+                    // An existing scheduler task keeps its own run level; new jobs keep the
+                    // default of requesting highest privileges.
+                    highestPrivilegesCheck.Checked =
+                        task.Definition.Principal.RunLevel == TaskRunLevel.Highest;
 					// The recurrence frame edits exactly one trigger, so a scheduler task with
 					// zero or several triggers shows the link to the scheduler's own dialog
 					// instead.
@@ -573,9 +597,9 @@
                             task.Definition.RegistrationInfo.Source =
                                     Analyzer.AppStrings.GetString("Name");
 
-                            // The task is first saved at the limited run level, so if the second
-                            // save at Highest throws, the task stays registered at the limited
-                            // level.
+                            // The task is always saved first at the limited run level. The second
+                            // save at Highest runs only when highest privileges are requested, and
+                            // if it throws, the task stays registered at the limited level.
                             task.Definition.Principal.RunLevel = TaskRunLevel.LUA;
                             try
                             {
@@ -604,30 +628,37 @@
                                         null);
                                 }
 
-                                Trace.WriteLine("TASKWizalog: Attempting High Priority assignment of task....");
-                                // The second save sends the same definition and credentials,
-                                // changing only the run level.
-                                task.Definition.Principal.RunLevel = TaskRunLevel.Highest;
-
-                                if (Analyzer.Win10TaskIssues)
+                                if (highestPrivilegesCheck.Checked)
                                 {
-                                    taskService.RootFolder.RegisterTaskDefinition(
-                                        task.Name, task.Definition,
-                                        TaskCreation.CreateOrUpdate,
-                                        usernameBox.Text,
-                                        passwordBox.Text,
-                                        TaskLogonType.Password,
-                                        null);
+                                    Trace.WriteLine("TASKWizalog: Attempting High Priority assignment of task....");
+                                    // The second save sends the same definition and credentials,
+                                    // changing only the run level.
+                                    task.Definition.Principal.RunLevel = TaskRunLevel.Highest;
+
+                                    if (Analyzer.Win10TaskIssues)
+                                    {
+                                        taskService.RootFolder.RegisterTaskDefinition(
+                                            task.Name, task.Definition,
+                                            TaskCreation.CreateOrUpdate,
+                                            usernameBox.Text,
+                                            passwordBox.Text,
+                                            TaskLogonType.Password,
+                                            null);
+                                    }
+                                    else
+                                    {
+                                        taskService.RootFolder.RegisterTaskDefinition(
+                                            task.Name, task.Definition,
+                                            TaskCreation.CreateOrUpdate,
+                                            usernameBox.Text,
+                                            passwordBox.Text,
+                                            TaskLogonType.InteractiveTokenOrPassword,
+                                            null);
+                                    }
                                 }
                                 else
                                 {
-                                    taskService.RootFolder.RegisterTaskDefinition(
-                                        task.Name, task.Definition,
-                                        TaskCreation.CreateOrUpdate,
-                                        usernameBox.Text,
-                                        passwordBox.Text,
-                                        TaskLogonType.InteractiveTokenOrPassword,
-                                        null);
+                                    Trace.WriteLine("TASKWizalog: Highest privileges not requested; task kept at limited run level.");
                                 }
                             }
                             catch (System.UnauthorizedAccessException)
